When a terrain brush reaches several tiles, each tile's heightmap is regenerated as soon as that tile has been changed, while the tiles still to come in the same pass hold their old values. A heightmap that takes its neighbours into account can therefore be built from a half-applied brush, and on the last pass of a stroke nothing corrects it. The edge tool works the same way. Heightmaps should only be regenerated once the whole brush has been applied, for both kinds of terrain tool, with click behaviour and the set of rebuilt tiles left as they are.

The terrain half of UseBrush does two different jobs inside one delegate. For each tile it is handed, it runs the click callbacks on v4.TerrainInfo, then immediately calls GenerateHeightMapForTerrain for that tile and disables the latched terrain parents of the tile and its neighbours. The edge tool's delegate has the same shape: edge callback, regenerate, release. Changing data and deriving output from that data are interleaved tile by tile.

That order is only harmless if a tile's heightmap depends on nothing but its own terrain info. I doubt that it does. The code already releases the terrain parents of every neighbour whenever a tile changes, which suggests that adjacent tiles matter to each other, and a tool that edits edges only makes sense if the two sides of an edge are meant to meet. The generator's use of neighbouring data still has to be checked, but the editor should not depend on it being absent.

A small example shows the effect. Suppose a brush reaches tiles A and B in that order, both hold a height of 10, and the left callback adds the intensity, which is 2 for both. Under the present lines A becomes 12 and its heightmap is generated while B still holds 10. Then B becomes 12 and is generated against an A of 12. The two sides of the shared border are computed from different pairs of values, 12 and 10 for the first, 12 and 12 for the second.

With the new order A becomes 12, B becomes 12, and only then are both heightmaps generated. Each generation sees 12 and 12. The number of GenerateHeightMapForTerrain calls is two in either case, so the better result does not come from extra generation work.

Holding the button hides part of this today, because the edit repeats on every call and the next pass regenerates A with B's earlier change included. But that pass also changes B again after A has been built, so A is always one step behind. When the button comes up, the last pass is the one that stays, and its early tiles keep heightmaps built from values that no longer exist. A single short click shows the same thing with no later pass to soften it.

The approach I settle on is two stages. While the brush is being applied, each delegate only runs its callbacks and records the tile in a list. When the iteration has finished, one method walks that list, regenerates every recorded heightmap, and then releases the terrain parents. Both kinds of terrain tool end in the same method, which also removes the duplicated regenerate-and-release code that the two delegates carry now.

An obvious alternative is to run the iterator twice, once with an editing delegate and once with a regenerating one. I prefer not to. The iterators work from the mouse position and the brush's settings, so a second run repeats the distance and strength work, and the correctness of the rebuild would rest on both runs choosing identical tiles. A list of what was actually edited states that directly.

Another option is to regenerate the ring of neighbours around the brush as well. It might be worthwhile if the generator blends far enough across borders, but it enlarges the work of every held-button call and changes which tiles are rebuilt. The problem here is the order within a pass, so I keep the set of regenerated tiles exactly as it is: those handed to the delegate, and no others.

PrepForPartialChange needs care. Both branches call it once before their iterator runs, so it precedes any change to tile data. I cannot tell from its name whether it captures something that must be read before the edits, so I keep it ahead of them rather than moving it next to the regeneration. Since both branches need it at the same moment, one call above the split serves both.

The release of terrain parents moves after all regeneration, not just after the tile's own. At present, finishing A disables the latched parent of its neighbour B before B has been edited or regenerated. With the new order no parent is told to wait for a new assignment until every heightmap in the pass is ready. Tiles in the brush are often neighbours of each other, so the same parent can be considered several times; the IsLatched check stays in front of each release and guards the repeats just as it does now.

The click rules are easy to disturb in a rewrite like this, so I leave them where they are. For tile tools, left and right are tested independently, each with its null check, so holding both runs both callbacks with the same intensity. For edge tools right is an else branch, so left wins. A tile is recorded even when the held button has no callback, because today it is regenerated in that case too. The coordinate shift is unchanged as well: a tile at EastWest 5 with an axis 0 offset of 3 is still passed to the generator as 8, with true as the last argument.

The list is a field, reused so that a held button does not allocate a new one on every call, and it is cleared at the start of each terrain pass. Clearing at the start rather than at the end matters if a brush callback throws: the leftover entries from that pass cannot leak into the next. The cost of two stages is that such an exception now leaves the tiles edited before it without a rebuild, where today they would already have been regenerated. I accept that, since a pass that fails halfway has no consistent result to show anyway.

Nothing changes for the code that owns these objects. The three map editors construct a MapEdit from their SO and hold it as iEdit, and the new members are all private. Board sections are handled in their own block after the terrain one, with no heightmap involved, so a brush that works on both still does, with the terrain fully rebuilt before the sections are visited.

A test should pin down the order rather than particular heights. With a recording generator and a brush that reaches at least two tiles, every callback should come before the first GenerateHeightMapForTerrain call, PrepForPartialChange should come before every callback and occur once, and each recorded tile should be generated once. The same check belongs on an edge brush, with both buttons held to confirm that only the left callback runs. A second pass over different tiles should regenerate only those, which proves the list is cleared.

@@ -5,10 +5,12 @@
  * Gui_Entry draws the slider panel for the brush settings and per-tile labels. Preview, labels and
  * edits all go through the same three iterators: CallTerrainFn, CallTerrainEdgeFn and
  * CallBoardSectionFunction. These find the affected cells, weight them by distance and hand each
- * one to a delegate that either draws or edits. Terrain edits call PrepForPartialChange on the
- * shared map generator first, then regenerate each touched tile's heightmap and release latched
- * terrain parents for that tile and its neighbours.
+ * one to a delegate that either draws or edits. A terrain pass calls PrepForPartialChange on the
+ * shared map generator, changes the data of every tile the brush reaches, and only then
+ * regenerates the heightmaps of those tiles and releases latched terrain parents for them and
+ * their neighbours.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Drawing;
 using SeltaVel.Localisation;
 using SeltaVel.Core.Maths;
@@ -70,6 +72,13 @@
         public SO_MapEditorHeightmap _s = null;
 
         /// <summary>
+        /// Tiles whose terrain info was handed to the brush during the current terrain pass, in the
+        /// order they were visited. Reused between passes, because a held mouse button starts a new
+        /// pass on every update.
+        /// </summary>
+        private readonly List<BoardAndTerrainCoord> _touchedTiles = new List<BoardAndTerrainCoord>();
+
+        /// <summary>
         /// Draws the adjuster panel first, then the per-tile labels of the selected brush.
         /// </summary>
         public void Gui_Entry()
@@ -225,7 +234,9 @@
         /// <summary>
         /// GetMouseButton stays true for as long as a button is held, so the edit repeats on every
         /// call while the button is down. Both buttons held at once run both the left and right
-        /// callbacks, except for edge tools.
+        /// callbacks, except for edge tools. Terrain is handled in two stages: every tile the brush
+        /// reaches is edited first, and the heightmaps are rebuilt only when no tile is left to
+        /// edit.
         /// </summary>
         private void UseBrush( EditBrush brush )
         {
@@ -236,48 +247,35 @@
             {
                 if( brush.UsedOnTerrains )
                 {
+                    // Called once, before any tile is changed, so that every tile regenerated in
+                    // this pass is part of one partial change.
+                    MapEditorHeightmapControl._ourMapGenerator.PrepForPartialChange();
+
+                    // Cleared here rather than after the rebuild, so that a pass cut short by an
+                    // exception leaves nothing behind for the next one.
+                    _touchedTiles.Clear();
+
                     if( !brush.IsEdgeTool )
                     {
                         // For each weighted tile, runs the click callbacks on its terrain info and
-                        // then rebuilds the heightmap for that tile.
+                        // records the tile for the rebuild that follows the whole pass.
                         TerrainFn fn = delegate( BoardAndTerrainCoord v4, Vector3d mouseP, Vector3d terrainP, float intensity )
                         {
-                            WorldTerrainCoord v = v4.ToWorldTerrainCoord();
-
                             if( left && brush.leftclick_fnTerrainElement != null )
                                 brush.leftclick_fnTerrainElement( v4.TerrainInfo, intensity );
 
                             if( right && brush.rightclick_fnTerrainElement != null )
                                 brush.rightclick_fnTerrainElement( v4.TerrainInfo, intensity );
 
-                            // World terrain coordinates are shifted by the world terrain offset of
-                            // axis 0 (east-west) and axis 1 (north-south) before the generator is
-                            // called.
-                            MapEditorHeightmapControl._ourMapGenerator.GenerateHeightMapForTerrain( v.EastWest   + StaticWorld.GetWorldTerrainOffset( 0 ),
-                                                                                                    v.NorthSouth + StaticWorld.GetWorldTerrainOffset( 1 ), true );
-
-                            // Latched terrain parents of the tile and of each neighbour are
-                            // disabled so that they wait for a new assignment.
-                            if( v4.TerrainInfo.TerrainParentLatch.IsLatched )
-                                v4.TerrainInfo.TerrainParentLatch.Them.DisableAndWaitForNewAssignment( true );
-
-                            foreach( BoardAndTerrainCoord v5 in v4.GetNeighbours() )
-                            {
-                                if( v5.TerrainInfo.TerrainParentLatch.IsLatched )
-                                    v5.TerrainInfo.TerrainParentLatch.Them.DisableAndWaitForNewAssignment( true );
-                            }
+                            _touchedTiles.Add( v4 );
                         };
 
-                        // Called once before iterating, so that every tile regenerated in this
-                        // pass is part of one partial change.
-                        MapEditorHeightmapControl._ourMapGenerator.PrepForPartialChange();
-
                         CallTerrainFn( brush, fn );
                     }
                     else
                     {
-                        MapEditorHeightmapControl._ourMapGenerator.PrepForPartialChange();
-
+                        // The tiles on both sides of the edge are changed before either of them is
+                        // rebuilt.
                         TerrainEdgeFn fn = delegate( BoardAndTerrainCoord v4, Vector3d mouseP, Vector3d terrainEdgeP, CompassPoint eC )
                         {
                             // For edge tools the left button takes precedence; the right callback
@@ -287,22 +285,13 @@
                             else if( right )
                                 brush.rightclick_fnTerrainEdge( v4.TerrainInfo, eC );
 
-                            WorldTerrainCoord v = v4.ToWorldTerrainCoord();
-                            MapEditorHeightmapControl._ourMapGenerator.GenerateHeightMapForTerrain( v.EastWest   + StaticWorld.GetWorldTerrainOffset( 0 ),
-                                                                                                    v.NorthSouth + StaticWorld.GetWorldTerrainOffset( 1 ), true );
-
-                            if( v4.TerrainInfo.TerrainParentLatch.IsLatched )
-                                v4.TerrainInfo.TerrainParentLatch.Them.DisableAndWaitForNewAssignment( true );
-
-                            foreach( BoardAndTerrainCoord v5 in v4.GetNeighbours() )
-                            {
-                                if( v5.TerrainInfo.TerrainParentLatch.IsLatched )
-                                    v5.TerrainInfo.TerrainParentLatch.Them.DisableAndWaitForNewAssignment( true );
-                            }
+                            _touchedTiles.Add( v4 );
                         };
 
                         CallTerrainEdgeFn( brush, fn );
                     }
+
+                    RebuildTouchedTiles();
                 }
 
                 // Checked separately from UsedOnTerrains, so one brush can edit terrain and board
@@ -321,6 +310,50 @@
                     CallBoardSectionFunction( brush, fn );
                 }
             }
+        }
+
+        /// <summary>
+        /// Second stage of a terrain pass. By now every touched tile holds its final values for the
+        /// pass, so no heightmap is generated while a neighbouring tile is still waiting for its
+        /// edit.
+        /// </summary>
+        private void RebuildTouchedTiles()
+        {
+            foreach( BoardAndTerrainCoord tile in _touchedTiles )
+                RegenerateHeightMap( tile );
+
+            // Terrain parents are released only after all the heightmaps are ready. Touched tiles
+            // are often neighbours of each other, so the same parent can come up more than once;
+            // ReleaseTerrainParent checks the latch each time.
+            foreach( BoardAndTerrainCoord tile in _touchedTiles )
+            {
+                ReleaseTerrainParent( tile );
+
+                foreach( BoardAndTerrainCoord neighbour in tile.GetNeighbours() )
+                    ReleaseTerrainParent( neighbour );
+            }
+        }
+
+        /// <summary>
+        /// World terrain coordinates are shifted by the world terrain offset of axis 0 (east-west)
+        /// and axis 1 (north-south) before the generator is called.
+        /// </summary>
+        private static void RegenerateHeightMap( BoardAndTerrainCoord tile )
+        {
+            WorldTerrainCoord v = tile.ToWorldTerrainCoord();
+
+            MapEditorHeightmapControl._ourMapGenerator.GenerateHeightMapForTerrain( v.EastWest   + StaticWorld.GetWorldTerrainOffset( 0 ),
+                                                                                    v.NorthSouth + StaticWorld.GetWorldTerrainOffset( 1 ), true );
+        }
+
+        /// <summary>
+        /// Disables the tile's terrain parent, if one is latched, so that it waits for a new
+        /// assignment.
+        /// </summary>
+        private static void ReleaseTerrainParent( BoardAndTerrainCoord tile )
+        {
+            if( tile.TerrainInfo.TerrainParentLatch.IsLatched )
+                tile.TerrainInfo.TerrainParentLatch.Them.DisableAndWaitForNewAssignment( true );
         }
 
         public delegate void BoardSectionFn( MapBoardSection MBS, float intensity );
